Updating a print label definition makes the form repaint while its fields are being written. The check before the update writes to a form that was never frozen. The reload after the update does the same, yet it ends by unfreezing the form, so the freeze calls do not match. We want the update to look steady: the form should hold still during the check and during the reload, and should always be released again, including when the update is refused or an error occurs. Messages and the cancelling of updates must stay as they are.

The update of a label definition runs in two calls. OnFormDataUpdateBefore creates the document, reads the form with LoadFromForm and then calls LoadToFormBeforeUpdate, which by its name and its use writes values back into the form. Nothing in that sequence calls Freeze(true), so each value that reaches a visible field can trigger its own repaint. On a form with many fields, the user probably sees this as flicker just after pressing Update.

OnFormDataUpdateAfter has the same weakness in a stranger shape. It calls LoadToForm on tempForm and then Freeze(false), once in the try block and once in the catch block, with a comment explaining that both are needed because there is no finally clause. No Freeze(true) comes before them in the reload or in the first call. The unfreeze therefore has nothing to undo, and the reload, which probably writes the most fields, runs on a live form.

One tempting fix is to freeze in OnFormDataUpdateBefore and let the existing Freeze(false) in OnFormDataUpdateAfter release the form. I reject that because the first call can cancel the update with SetBubbleEvent(false), and the update can also fail between the two calls. In those cases I cannot count on the second call to release the form, and a form stuck frozen is much worse than flicker. Each call should freeze for its own work and release before it returns. The form may repaint once between the two, which is acceptable.

In OnFormDataUpdateBefore, the place of the release matters. tempForm is a field, and it is assigned inside the outer try. If reading CurrentForm threw and a finally on that outer try released tempForm, it would act on null or on a form left over from an earlier update. So I freeze only once tempForm and tempUdo are set, and I put an inner try with a finally around the reading and the check. The outer catch still receives every exception, shows e.Message and cancels the update. The unfreeze itself also stays under that catch.

OnFormDataUpdateAfter needs no nesting, because it only reuses tempForm. Freeze(true) becomes the first statement of the reload block, and a single finally replaces the two separate Freeze(false) calls. When the reload fails, the error message now appears just before the form is released instead of just after. The text is the same and it goes to the status bar, so I see no practical difference for the user. The step that sets the "Load" flag to "1" still follows the reload attempt, outside the freeze, whether or not the reload succeeded.

Take a document for which LoadToFormBeforeUpdate returns false. Today the form is never frozen, ErrorDescription is shown and the event is cancelled. With the new lines, the form gets Freeze(true), the same message and the same cancel, and then Freeze(false). Now take a reload where LoadToForm throws. Today the only freeze call is Freeze(false), from the catch block. With the new lines there is one Freeze(true) and one Freeze(false), with e.Message shown between them.

One thing still has to be checked. As I understand the SAP Business One UI API, freezes nest, so every Freeze(true) needs its own Freeze(false). If LoadToFormBeforeUpdate or LoadToForm froze the form and relied on the handler to release it, the matched pair would leave one freeze open. That is unlikely, since a refused update never had an unfreeze of its own in the first call, but it is worth confirming in UIUDOBean. The comment about the missing finally clause becomes false and has to go, and the description at the top of the file should state the rule for the two update calls.

A test with a fake form should count Freeze calls. It should pin down that the calls balance in each handler for a passing check, a refused check, an exception from LoadFromForm and an exception from LoadToForm. It should also assert that the refused check and the LoadFromForm exception still cancel the event, and that "Load" ends as "1" after a failed reload.

@@ -5,6 +5,8 @@
  * values back to the form. A failed check or an exception shows a status bar error and cancels the
  * event with SetBubbleEvent(false). Update is split across two calls: OnFormDataUpdateBefore
  * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them.
+ * Each of these two calls freezes the form for its own work and unfreezes it before returning, so
+ * an update that is cancelled or fails between them does not leave the form frozen.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -65,14 +67,24 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RT_PrintingLabelDesign) as IPrintLabelDefinition;
 
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // The inner try starts only once tempForm is set, so the finally block never
+                // unfreezes a form left over from an earlier update.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                // A false result cancels the update, and ErrorDescription on the document gives
-                // the message shown.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    // A false result cancels the update, and ErrorDescription on the document
+                    // gives the message shown.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    tempForm.Freeze(false);
                 }
 
             }
@@ -83,6 +95,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the stored document back to the form, which stays frozen during the reload and is
+        /// unfrozen whether or not the reload succeeds.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -94,14 +111,16 @@
             catch (System.Exception) { }
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing happens in both branches because this block has no finally clause.
-                tempForm.Freeze(false);
             }
             catch (System.Exception e)
             {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
             try
             {
